Practice mode keeps a wind strength, a wind direction and a ball distance, and the class already carries screen positions for a wind control and a distance control plus two slider value fields. Nothing in it draws any controls, though, so a player cannot set these values while practising. I want an on-screen panel, shown only while practice is paused, where the player can drag the wind strength and the distance, flip the wind direction, see the current values and move the ball to the chosen distance. Values set from code should show up on the panel too.

Right now the class is a bag of setters. `setWindEffect` writes the static `miWindEffect`, `Setdistance` writes `midistanceToincrease` as `90 - x`, `ChangeWindType` sets `_windType` to the direction it is given, and `ChangePosInZone` drops the ball at a random x and a jittered z around the stored distance. `Update` is empty. Two fields, `mfwindSliderValue` and `mfPositionValue`, are initialised to 10 and never read. `windBtnPos` and `distBtnPos` are set in `Start` to what look like viewport coordinates near the left and right edges. `ispause` is set to true in `Start` and changed through `SetPauseCondition`, but nothing reads it. The pieces of a settings panel are all here, but no panel is drawn.

Other parts of the program only ask this class for values. The event code reads `GetPracticeWind`, the game manager reads `GetDistanceToincrease`, and the tests drive the setters directly. So the panel has to be an extra way of calling the same setters. The static state and the results those callers get must not change.

I draw the panel in `OnGUI`, using the immediate-mode GUI that ships in `UnityEngine`. The file already imports that namespace, and the panel needs no scene objects or prefabs that the class cannot find. `OnGUI` returns at once unless `ispause` is true, which finally gives that flag a use. The panel shows while practice is paused and goes away while the player is shooting. I leave the empty `Update` alone. It is a Unity message and nothing gains from deleting it.

Each control is a vertical slider. Its bottom sits at the stored viewport point, converted to screen space as `x * Screen.width` and `(1 - y) * Screen.height`, because GUI coordinates count down from the top. With a 1000 by 800 screen, `windBtnPos` (0.056, 0.225) gives a slider rect at x 41, y 420, 30 wide and 200 high. The label sits one button height above it and the button 5 pixels below it. The label and button are 80 wide, centred on the slider and clamped into the screen. For `distBtnPos` at x 0.94 the button's left edge works out to 900, which is under the clamp limit of 920, so it stays inside the screen.

The wind slider runs from 0 at the bottom to 10 at the top. The cap of 10 is my own choice, matching the default of `mfwindSliderValue`. When the slider reports a change, I call `setWindEffect` with the rounded value rather than writing the static field directly. That keeps one path into the state. The label shows `GetPracticeWind`, so the player sees the signed value the event code will use. A button under the slider reads "Left" or "Right" and calls `ChangeWindType` with the other direction when pressed.

The distance slider runs from 0 to 40, again a cap I pick so the ball cannot be pushed absurdly far. A change calls `Setdistance` with the rounded value. The label shows `GetDistance`, the number the game presumably shows elsewhere. A "Move ball" button calls `ChangePosInZone`. I thought about re-placing the ball every time the distance changes. But `ChangePosInZone` picks a fresh random x on each call, so dragging would make the ball jump sideways every frame. A separate button is calmer, and it keeps the input-state check inside `ChangePosInZone` in charge of whether the ball may move.

The slider fields have to track the state as well as the drag, so that values set from code show up on the panel. `setWindEffect` and `Setdistance` therefore also store their argument in `mfwindSliderValue` and `mfPositionValue`. This is also why the GUI path goes through those setters: one write updates both the static value and the slider. The side effect is that the slider snaps to whole steps while dragging, which suits integer settings.

For the distance slider I use the inverse of `Setdistance`, `90 - midistanceToincrease`, and not `GetDistance`. The comment in `GetDistance` already notes that z 70 gives 45 rather than 20, so it cannot seed a slider that feeds `Setdistance`. In `Start`, right after the statics are reset to 0 and 90, I set the two slider fields from them. That gives 0 and 0, so the panel opens matching the real state instead of the stray 10s. `GetDistance` itself stays as it is, because the label is the only new reader and its meaning does not change.

I apply a slider value only when `GUI.changed` goes true after I clear it and draw the slider. Comparing the rounded slider value with the stored state every frame would be simpler. But the slider clamps to its range, so a wind of 15 set from code would be cut to 10 the moment the panel drew, with no input from the player. With the `GUI.changed` check, out-of-range values set from code survive until the player actually touches the slider.

Two worked examples. Today, `Setdistance(20)` gives z 70 and nothing on screen reflects it. Afterwards the same call also sets the distance slider to 20 and the label reads "Dist 45". Dragging the slider to 20 takes the same route and gives the same z 70. For wind, `setWindEffect(3)` followed by `ChangeWindType(left)` still makes `GetPracticeWind` return -3. The panel now shows the wind slider at 3, the label "Wind -3" and the direction button "Left". Pressing that button flips the direction to right and the value to 3.

The calls the tests already make behave exactly as before. `Setdistance(10)` still stores 80, `setWindEffect(0)` still stores 0, and `ChangePosInZone` is unchanged. The only extra effect is on the two private slider fields. A play test could check that after `Setdistance(10)` and `setWindEffect(5)` the panel's state matches: slider values 10 and 5, and `GetDistanceToincrease` still 80. It could also check that with `SetPauseCondition(false)` nothing is drawn. Testing the drag itself needs GUI event simulation, which is heavier. At minimum, a test should confirm the setters and the slider fields stay in step.

The header comment describes the class's job, so I extend it to mention the panel and when it shows. I leave the `GetDistance` comment as it is, because it stays true.

@@ -3,12 +3,20 @@
  * and distance are static and reset in Start, because static values outlive a scene reload.
  * GetPracticeWind turns the strength into a signed value, positive for right and negative for
  * left. Setdistance and GetDistance convert a slider value to a z position and back.
+ * While practice is paused, OnGUI draws a wind slider at windBtnPos and a distance slider at
+ * distBtnPos, with a button to flip the wind direction and one to move the ball to the distance.
  */
 using UnityEngine;
 
 public class Practice : MonoBehaviour {
 	private float mfwindSliderValue=10.0f;
 	private float mfPositionValue=10.0f;
+	private const float mfMaxWindSliderValue=10.0f;
+	private const float mfMaxPositionValue=40.0f;
+	private const float mfSliderWidth=30.0f;
+	private const float mfSliderHeight=200.0f;
+	private const float mfButtonWidth=80.0f;
+	private const float mfButtonHeight=30.0f;
 	public enum WindType
 	{
 		right,
@@ -35,9 +43,58 @@
 		midistanceToincrease = 90.0f;
 		windBtnPos = new Vector3 (0.056f, 0.225f, 1.5f);
 		distBtnPos = new Vector3 (0.94f, 0.225f, 1.5f);
+		// The sliders start from the values just reset above, not from their field defaults.
+		this.mfwindSliderValue = miWindEffect;
+		this.mfPositionValue = 90.0f - midistanceToincrease;
 
 	}
 
+	void OnGUI () {
+		if (!this.ispause) {
+			return;
+		}
+		this.DrawWindControls ();
+		this.DrawDistanceControls ();
+	}
+	private Rect GetSliderRect(Vector3 viewportPos)
+	{
+		// Viewport y counts up from the bottom, GUI y counts down from the top.
+		float x = viewportPos.x * Screen.width - mfSliderWidth * 0.5f;
+		float y = (1.0f - viewportPos.y) * Screen.height - mfSliderHeight;
+		return new Rect (x, y, mfSliderWidth, mfSliderHeight);
+	}
+	private Rect GetControlRect(Rect sliderRect, float offsetY)
+	{
+		float x = Mathf.Clamp (sliderRect.center.x - mfButtonWidth * 0.5f, 0.0f, Screen.width - mfButtonWidth);
+		return new Rect (x, sliderRect.y + offsetY, mfButtonWidth, mfButtonHeight);
+	}
+	private void DrawWindControls()
+	{
+		Rect sliderRect = this.GetSliderRect (windBtnPos);
+		GUI.changed = false;
+		float value = GUI.VerticalSlider (sliderRect, this.mfwindSliderValue, mfMaxWindSliderValue, 0.0f);
+		if (GUI.changed) {
+			this.setWindEffect (Mathf.RoundToInt (value));
+		}
+		GUI.Label (this.GetControlRect (sliderRect, -mfButtonHeight), "Wind " + this.GetPracticeWind ());
+		string directionLabel = this._windType == WindType.left ? "Left" : "Right";
+		if (GUI.Button (this.GetControlRect (sliderRect, sliderRect.height + 5.0f), directionLabel)) {
+			this.ChangeWindType (this._windType == WindType.left ? WindType.right : WindType.left);
+		}
+	}
+	private void DrawDistanceControls()
+	{
+		Rect sliderRect = this.GetSliderRect (distBtnPos);
+		GUI.changed = false;
+		float value = GUI.VerticalSlider (sliderRect, this.mfPositionValue, mfMaxPositionValue, 0.0f);
+		if (GUI.changed) {
+			this.Setdistance (Mathf.RoundToInt (value));
+		}
+		GUI.Label (this.GetControlRect (sliderRect, -mfButtonHeight), "Dist " + this.GetDistance ());
+		if (GUI.Button (this.GetControlRect (sliderRect, sliderRect.height + 5.0f), "Move ball")) {
+			this.ChangePosInZone ();
+		}
+	}
 	void Update () {
 	
 	}
@@ -90,11 +147,13 @@
 	public void setWindEffect(int x)
 	{
 		miWindEffect=x;
+		this.mfwindSliderValue=x;
 	}
 	public void Setdistance(int x)
 	{
 		// Slider value to z: Setdistance(20) gives z 70.
 		midistanceToincrease = 90 - x;
+		this.mfPositionValue = x;
 	}
 	public int GetDistance()
 	{
